Once a player has dragged a card up over the board, changing their mind is awkward. The button has to stay held while the cursor travels all the way back under the hand border, and letting go early can play the card. Let a right click during such a drag call it off, wherever the cursor is: the card goes back to its place in hand, nothing is played, any spell targeting disappears, and the card stays put until it is pressed again. Drags without a right click should behave as now, and an extra finger on a touch screen must not cancel anything.

The fate of a dragged card is settled in StateDraggingExit, and the only input to the cancel test there is the cursor height. The handler builds cursorPos from Input.mousePosition and compares its y with mHandBorderPosition.y; below the border the card is put back at mPositionInHand, otherwise it goes down the other path, which is probably where it gets played. So the player's intent is read purely from where the pointer happens to be, and there is no way to say "never mind" while it is over the board.

The put-back branch already does what a cancel needs, so I want to reach it by a second route rather than write another restore. A private flag, mDragCancelled, joins the comparison in that condition. The alternative this class offers is ReturnToHand, which I know the player code calls on cards. It does not help by itself: leaving Dragging for any state still runs StateDraggingExit, and with the cursor high that handler would take the drop path first. The decision has to be made inside the exit handler.

The request itself belongs in StateDraggingUpdate, since it ticks only while the card is being dragged and the right button has no mouse callback of its own here. I check it before the card is moved to the cursor and return straight after cancelling, so the rest of the tick cannot reposition a card that has just gone home or bring targeting back up. Changing state from within an update handler is, I believe, already done when a returning card reaches the hand, so the state machine should cope with it.

The left button is usually still down when the right one is pressed. mBeginDrag gates every OnMouseDrag call, and if it stayed true the next drag callback would most likely see a card in Hand with the cursor above the border and pick it straight up again. CancelDrag therefore clears it before switching state. The player has to release and press again to start another drag, and the comment on that field needs to mention the second place that clears it.

Spells need one more step. While targeting is showing, the card's own visual is probably hidden, and merely restoring the position would leave an invisible card in hand and a target on the board. CancelDrag hides Player.CurrentTarget when it is visible and calls ShowVisual(true). I keep this in the cancel method and not in the shared branch, so an ordinary release below the border runs exactly the statements it runs today.

Take a border at y 200 and a creature held at y 500. Today 500 < 200 is false, so leaving the state never restores mPositionInHand through this branch, whatever other buttons are pressed. With the flag set by a right click, the condition is true and the card returns to its stored position. For a release at y 500 with no right click the flag is false and the comparison decides alone, as before; at y 120 the card goes back with or without it.

The flag must not leak into the next drag. I reset it in StateDraggingEnter instead of after the state change, which ties its lifetime to one drag and does not depend on exactly when the machine runs the exit handler. On touch devices Unity can report a second finger as mouse button 1, and someone steadying the screen should not lose their drag, so the request counts only when Input.touchCount is 0. Touch players thus gain nothing here, which seems better than an accidental cancel.

A test should pin down that a right click above the border leaves the card in Hand at its stored position without OnCardDropped firing, for a creature and for a spell with its target showing. It should also check that holding the left button afterwards does not restart the drag, and that a fresh press followed by a normal release above the border still drops the card.

@@ -76,10 +76,15 @@
     /// </summary>
     private bool mIsElevated;
     /// <summary>
-    /// Set only when a press starts in Hand; it gates every OnMouseDrag call until OnMouseUp clears
-    /// it.
+    /// Set only when a press starts in Hand; it gates every OnMouseDrag call until OnMouseUp or
+    /// CancelDrag clears it.
     /// </summary>
     private bool mBeginDrag;
+    /// <summary>
+    /// Set by CancelDrag so that StateDraggingExit puts the card back in hand wherever the cursor
+    /// is; each new drag starts with it cleared.
+    /// </summary>
+    private bool mDragCancelled;
     private bool mReplaceMarkerActivated;
 
     //-----------------------------------------------------------
@@ -504,6 +509,9 @@
 
     private void StateDraggingEnter()
     {
+        // A cancel only ever applies to the drag it was requested in.
+        mDragCancelled = false;
+
         // Looked up on each drag start rather than in Initialize.
         mCardCamera = GameObject.Find("CardCamera").GetComponent<Camera>();
 
@@ -533,9 +541,10 @@
         Vector3 cursorPos = Input.mousePosition;
         cursorPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, mPositionInHand.z);
 
-        // Below the border counts as a cancel; this also runs on a drag-to-Show switch, putting
-        // the card back before Show stores its position.
-        if (cursorPos.y < mHandBorderPosition.y)
+        // Below the border counts as a cancel, and so does an explicit CancelDrag at any height;
+        // this also runs on a drag-to-Show switch, putting the card back before Show stores its
+        // position.
+        if (mDragCancelled || cursorPos.y < mHandBorderPosition.y)
         {
             // Bring card back to hand.
             transform.position = mPositionInHand;
@@ -612,8 +621,38 @@
         }
     }
 
+    private bool IsDragCancelRequested()
+    {
+        // Unity can report a second finger as the right button, so touches never cancel a drag.
+        return Input.touchCount == 0 && Input.GetMouseButtonDown(1);
+    }
+
+    private void CancelDrag()
+    {
+        // The left button is usually still held; without this the next OnMouseDrag would pick the
+        // card up again.
+        mBeginDrag = false;
+        mDragCancelled = true;
+
+        // A spell that is being targeted has its visual hidden, so bring it back with the card.
+        if (Player.CurrentTarget.IsVisible)
+        {
+            Player.CurrentTarget.Hide();
+            ShowVisual(true);
+        }
+
+        ChangeState(ECardState.Hand);
+    }
+
     private void StateDraggingUpdate()
     {
+        // Nothing below may run after a cancel, or the card would follow the cursor again.
+        if (IsDragCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+
         // Update card's position to follow cursor.
         Vector3 cursorPos = Input.mousePosition;
         cursorPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, mPositionInHand.z);
